Calling SubscribeForWorkflowStepEvents a second time, or adding a step through AddWorkflowStep that the provider also returns, makes the manager report every CanPerformChanged of that step more than once. Each change should be reported exactly once, however often and in whichever order these methods are called.

Both SubscribeForWorkflowStepEvents and AddWorkflowStep attach Step_CanPerformChanged with a bare `+=`. A .NET event keeps every handler it is given, so a second attachment on the same step means a second call per change. The comments admit this: one warns that calling the method twice reports each change twice, the other tells callers not to combine the two methods. That is hard to honour, because only the steps the provider returns at that moment are subscribed, so calling again is the natural way to pick up later ones. The manager is also registered as a singleton, so surplus handlers stay for as long as it and the steps live.

I detach the handler before attaching it, in one small private method that both entry points use. Removing a handler that is not attached does nothing, so a first subscription behaves as before. The alternative is a collection of already subscribed steps, but that is extra state that has to be kept in line with the events and holds references to steps. A flag that lets SubscribeForWorkflowStepEvents run only once would be wrong, since a later call could no longer reach new steps.

Take a step A that the provider returns. With two calls to SubscribeForWorkflowStepEvents, one CanPerformChanged from A runs the handler twice today and once afterwards. With AddWorkflowStep(A) followed by SubscribeForWorkflowStepEvents, the count likewise goes from two to one. AddWorkflowStep still announces the step every time it is called; only the subscription becomes repeatable.

Two side effects are small but real. Subscribing again moves the manager's handler behind any others on that step, and a change raised on another thread between detaching and attaching would be missed. Subscribing probably happens during start-up, so I accept both. Tests should pin down a single report after a repeated subscribe, after add then subscribe, and after subscribe then add, plus a second subscribe call reaching a step the provider did not return the first time.

@@ -75,11 +75,11 @@
 
        public void SubscribeForWorkflowStepEvents()
        {
-           // Only the steps the provider returns at this moment are subscribed. Calling this twice
-           // attaches the handler twice, so each change would be reported twice.
+           // Only the steps the provider returns at this moment are subscribed. Calling this again
+           // picks up new steps; those already subscribed still report each change once.
            foreach (var step in _workflowSteps.Invoke())
            {
-               step.CanPerformChanged += Step_CanPerformChanged;
+               SubscribeForCanPerformChanged(step);
            }
        }
 
@@ -164,10 +164,21 @@
 
         public void AddWorkflowStep(IWorkflowStep step)
         {
-            // Steps added here are not subscribed through SubscribeForWorkflowStepEvents, so that
-            // method should not also be called for them.
+            // The provider may return this step as well, so SubscribeForWorkflowStepEvents can
+            // reach it before or after this call. Each change is still reported once.
+            SubscribeForCanPerformChanged(step);
+            RaiseWorkflowStepAdded(step);
+        }
+
+        /// <summary>
+        /// Subscribes to the step's CanPerformChanged event. The handler is attached only once, even if the step
+        /// is already subscribed.
+        /// </summary>
+        private void SubscribeForCanPerformChanged(IWorkflowStep step)
+        {
+            // Removing a handler that is not attached has no effect.
+            step.CanPerformChanged -= Step_CanPerformChanged;
             step.CanPerformChanged += Step_CanPerformChanged;
-            RaiseWorkflowStepAdded(step);
         }
 
         /// <summary>
